Once a role sound is fading out, StopRoleSound ignores every further stop for it. If a long fade is running and something then asks for the sound to stop at once, or over a shorter time, the sound still plays out the first fade. That is wrong for a caller who needs silence now.

A stop that would end the sound sooner should be honoured even in mid-fade, and the volume must go on down from where it is, with no jump back up. A later stop must still never prolong a fade already running.

The trouble sits in the guard at the top of StopRoleSound. It returns early in three cases: the sound has no source, the source is not playing, or mFadeStart already has a key for the source. The first two are right, since there is nothing to stop. The third lumps together a repeated stop, which should indeed do nothing, and a more urgent stop, which should not be dropped.

The order of the checks makes it worse. The branch for a fade of zero or less, which calls StopNow, comes after that guard, so the plainest request of all, silence at once, never reaches it while a fade is running. SoundPlugin passes its own FadeOutLength along with the sound, so two callers with different lengths for one sound are probably possible, and whichever comes first wins today.

Take a fade of 2 seconds that starts at time 10.0. At 11.0 the volume is 0.5, and a call with a fade of 0 arrives. Under the present lines the key is found, the method returns, and the source keeps playing until 12.0. With the guard reduced to its first two cases, the same call goes to StopNow, which drops the fade entries, stops the source, resets the volume to 1 and deactivates the object in that very call.

Simply dropping the third case is not enough. A second stop of 2 seconds at 11.0 would then overwrite the start time and push the end out to 13.0, and a caller repeating the stop every frame would keep the sound alive for good. The present comment says that a second stop must not restart the fade, and that intent is worth keeping. So the rule I want is that a stop during a fade may only bring the end forward. I compare the requested length with the time left, which is start plus length minus Time.time, and return when the request is equal or longer. In the example 2 is at least 1, so the fade runs on to 12.0 as it does today.

A shorter positive fade needs one more thing. Update computes the volume as 1 minus t, which assumes that every fade begins at full volume. If I reset only the start and length at 11.0, t would fall back to 0 and the volume would leap from 0.5 to 1 before dropping again. That would be an audible bump, arguably worse than the ignored stop. Each fade therefore has to remember the volume it began from, and Update has to scale by it.

With that in place, a stop of 0.5 seconds at 11.0 records a starting volume of 0.5. At 11.25 t is 0.5, so the volume is 0.25, and at 11.5 t reaches 1 and StopNow ends it. Under the present lines the same moment, 11.25, gives t = 0.625 and a volume of 0.375, and the sound lasts until 12.0. For a first stop the starting volume is 1, because PlayRoleSound sets it before playing, so an ordinary fade keeps exactly the curve it has now.

I read the starting volume from source.volume rather than working it out again from the old fade. It is the level last given to the source, so the new fade joins on to what is actually heard. It may lag the ideal curve by about a frame, depending on when the call falls relative to Update, but the new fade starts at that level and only goes down, so no step upwards can come from it. An alternative would be to keep the original start and merely shorten the length, but then t would leap ahead and the volume would drop abruptly, which defeats the purpose of asking for a fade.

The starting volume goes into a third dictionary keyed like the two that exist. Folding all of them into one small record would be tidier, but it would rewrite working lines for no change in behaviour, and the file already has a clear convention of parallel entries. The price is that PlayRoleSound and StopNow must each remove the new entry too, so that the shared-keys rule in the comments stays true. Those comments need to speak of three dictionaries and of what a later stop does.

One edge is a stop that arrives after the fade is due to end but before Update has noticed. The time left is then zero or negative, any positive request is longer, and the call returns and leaves Update to finish. Another is two stops in the same frame: no time has passed and the volume is still 1, so the shorter length simply wins. The division in Update stays safe, since only lengths above zero are ever stored.

Tests should pin down four things: an immediate stop in mid-fade leaves the source stopped and its object inactive straight away; a shorter stop ends by its own length without the volume ever rising; an equal or longer stop does not move the end; and playing again after a shortened fade gives full volume that Update leaves alone.

@@ -2,9 +2,10 @@
  * Keeps one AudioSource per role sound. Each is built on first play from a clip under Resources
  * and placed below a singleton object that is made on first Instance access. PlayRoleSound cancels
  * any fade in progress and restarts the sound at full volume. StopRoleSound either stops at once
- * or records a fade start time and length, and Update then lowers the volume linearly each frame
- * until it stops the source. The two fade dictionaries share keys, and an entry in them marks a
- * source as fading.
+ * or records a fade start time, length and starting volume, and Update then lowers the volume
+ * linearly each frame until it stops the source. A stop that arrives during a fade counts only if
+ * it ends the sound sooner, and it goes on from the volume reached. The three fade dictionaries
+ * share keys, and an entry in them marks a source as fading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,20 @@
 
         private Dictionary<RoleSoundEnum, AudioSource> mRoleSources = new Dictionary<RoleSoundEnum, AudioSource>();
         /// <summary>
-        /// Time.time at which each source began fading; a source is fading exactly while it has a
-        /// key here.
+        /// Time.time at which each source began its current fade; a source is fading exactly while
+        /// it has a key here.
         /// </summary>
         private Dictionary<AudioSource, float> mFadeStart = new Dictionary<AudioSource, float>();
         /// <summary>
-        /// Fade duration in seconds, keyed like mFadeStart; StopRoleSound adds to both, and
-        /// PlayRoleSound and StopNow remove from both.
+        /// Fade duration in seconds, keyed like mFadeStart; StopRoleSound sets all three fade
+        /// dictionaries, and PlayRoleSound and StopNow remove from all three.
         /// </summary>
         private Dictionary<AudioSource, float> mFadeLength = new Dictionary<AudioSource, float>();
+        /// <summary>
+        /// Volume at which the current fade began, keyed like mFadeStart; below 1 when a shorter
+        /// stop took over from a fade already running.
+        /// </summary>
+        private Dictionary<AudioSource, float> mFadeFrom = new Dictionary<AudioSource, float>();
 
         public static AdapterForAudioToolKit Instance
         {
@@ -56,6 +62,7 @@
             // replayed sound.
             mFadeStart.Remove(source);
             mFadeLength.Remove(source);
+            mFadeFrom.Remove(source);
             source.volume = 1f;
             source.gameObject.SetActive(true);
             source.Play();
@@ -64,20 +71,38 @@
         public void StopRoleSound(RoleSoundEnum sound, float fade)
         {
             AudioSource source;
-            // Does nothing for a sound never played, one already silent, or one already fading, so
-            // a second stop does not restart the fade.
-            if (!mRoleSources.TryGetValue(sound, out source) || !source.isPlaying || mFadeStart.ContainsKey(source))
+            // Does nothing for a sound never played or one already silent.
+            if (!mRoleSources.TryGetValue(sound, out source) || !source.isPlaying)
             {
                 return;
             }
-            // A fade of zero or less stops at once, which also keeps Update from dividing by zero.
+            // A fade of zero or less stops at once, even during another fade, which also keeps
+            // Update from dividing by zero.
             if (fade <= 0)
             {
                 StopNow(source);
                 return;
             }
+            // A stop during a fade may only bring the end forward, so repeating a stop does not
+            // keep the sound alive.
+            if (mFadeStart.ContainsKey(source) && fade >= GetFadeLeft(source))
+            {
+                return;
+            }
             mFadeStart[source] = Time.time;
             mFadeLength[source] = fade;
+            // Full volume for a first stop, the level already reached for a shorter one that takes
+            // over, so the volume never jumps back up.
+            mFadeFrom[source] = source.volume;
+        }
+
+        /// <summary>
+        /// Seconds until the current fade of a fading source ends; zero or less when it is due to
+        /// be stopped by the next Update.
+        /// </summary>
+        private float GetFadeLeft(AudioSource source)
+        {
+            return mFadeStart[source] + mFadeLength[source] - Time.time;
         }
 
         void Update()
@@ -89,7 +114,8 @@
             {
                 AudioSource source = fading[i];
                 // Fraction of the fade elapsed: a fade started at 10.0 with length 2 gives t =
-                // 0.75 at 11.5, so the volume is 0.25.
+                // 0.75 at 11.5, so the volume is 0.25 if it began at 1 and 0.125 if it began at
+                // 0.5.
                 float t = (Time.time - mFadeStart[source]) / mFadeLength[source];
                 if (t >= 1f)
                 {
@@ -97,7 +123,7 @@
                 }
                 else
                 {
-                    source.volume = 1f - t;
+                    source.volume = mFadeFrom[source] * (1f - t);
                 }
             }
         }
@@ -110,6 +136,7 @@
         {
             mFadeStart.Remove(source);
             mFadeLength.Remove(source);
+            mFadeFrom.Remove(source);
             source.Stop();
             source.volume = 1f;
             source.gameObject.SetActive(false);
